The countdown tests are narrower than the header comment claims. The timing test tries a single count, 1000 ms with "/r /t 00", so a form that ignores its arguments or hard-codes a duration could still pass. Nothing checks that a finished count fires only once: both finishing tests stop pumping at the first logged shutdown. Cancelling is only tried on a running count, never on a paused one.

I want these gaps covered: other durations and arguments, no second firing after the first, and cancelling a paused count. No existing check should be loosened.

The countdown test is a single [Fact]. It shows a Countfrm for 1000 ms with "/r /t 00" and pumps until exactly one shutdown is logged. It then checks that the elapsed time is between 1000 and 5000 ms and that the logged command is "shutdown /r /t 00". This fixes one duration and one argument string. A form that always counted 1000 ms would pass, and so would one that passed a fixed argument string to shutdown. The header promises that "a count fires once with its arguments after its time", which is a claim about any count, not just this one.

The word "once" is also not really tested. Ui.Pump returns as soon as Shutdowns().Length == 1, and the test ends there. If the timer kept running after the count reached zero and fired again on the next tick, nothing would notice. The pause test ends the same way: it pumps until one "/h" shutdown is logged and stops. A timer left enabled after firing is the most likely way for a countdown form to go wrong, so both finishing tests should keep pumping a little longer and then assert that there is still a single entry.

The cancel test loops over two ways of cancelling, the cancelBtn button and the "取消" tray item. Each time it starts from a running 300 ms count. The paused path is never crossed with cancelling. A form could implement cancel as "stop the timer, close" and still go wrong when the timer is already stopped. For example, a cancel handler that toggles the pause state instead of forcing it off could restart the timer. Disposing the form should end that, but the cancel test already relies on waiting past the count rather than trusting disposal, so the paused case deserves the same check.

For the timing test I turn the [Fact] into a [Theory] with three InlineData rows. The existing row 1000 ms with "/r /t 00" stays. I add 500 ms with "/s /t 00" and 2000 ms with "/h". These give a shorter and a longer count, and three different argument strings, two of which ("/h" and "/s /t 00") already appear elsewhere in this file. The expected command becomes "shutdown " + args. The range check becomes ms to ms + 4000. For the 1000 row that is exactly the old 1000 to 5000, so the original case is not loosened. For 500 it is 500 to 4500, and for 2000 it is 2000 to 6000. The upper bound is what guards the test name's point. A form that fires after one tick per unit instead of after its milliseconds would fire far too late, and the ms-based upper bound still catches that at every duration. The 30-second pump limit and its comment stay as they are. At 2000 ms plus slack it remains well clear of the limit, so the range check, not a timeout, still reports a slow count.

After the command check I add Ui.Wait(1000) and Assert.Single(Ui.Shutdowns()). One second is longer than any tick interval a countdown form plausibly uses, so a timer left running would log a second command by then. Take the 500 row. At present the test would stop right after the first "shutdown /s /t 00". With the new lines, a form that fired again on each following tick would show two or more entries after the wait, and Assert.Single fails. A correct form leaves exactly one entry, so Assert.Single passes. Assert.Single works on the array that Shutdowns() returns, and it comes from xUnit, which the file already imports.

The pause test gets the same two lines after its final Assert.Equal("shutdown /h", ...). That test resumes twice, once from the button and once from the tray. That makes it the most likely place for the timer's start and stop handling to be wrong and leave two timers or a timer that restarts. A single entry after a further second shows that resuming from both controls did not leave an extra timer firing.

For cancelling, I wrap the existing loop in an outer foreach over paused = false and paused = true. When paused is true, I press pauseBtn before invoking the cancel action. Pressing the button rather than the tray item is enough, since the pause test already shows that both controls share one paused state. The false pass is exactly today's test, unchanged apart from being nested, so both existing cases still run. The true pass adds two more: pause then cancel by button, and pause then cancel by tray. Each still requires the form to end up disposed, a MainForm to be open, and no shutdown logged after waiting 800 ms past the 300 ms count.

One subtlety is that pausing changes the pause captions to "恢复", but it does not rename the cancel controls. So Ui.TrayItem(count, "取消") still finds the cancel item on a paused form. The lambdas are called after the pause, on the same form, so they look up the controls as they are at that moment. Ui.Reset stays inside the inner loop, so each of the four runs starts with no forms and an empty log. The "fresh" MainForm claim in the comment stays true. I add a short comment explaining why the paused run exists.

The header comment has to follow the tests. It now says that a count fires exactly once with its arguments, whatever the time and arguments, and that cancelling works on a running or paused count. Nothing else in the file changes: the pause round-trip checks, the bar ranges and the cancel assertions are all kept as strict as before. No test method is renamed, because the existing names still describe what each test asserts.

@@ -1,8 +1,8 @@
 /*
  * Runs Countfrm windows on the test thread and reads the shutdown commands logged since Ui.Reset,
- * checking that a count fires once with its arguments after its time, that pausing from button or
- * tray freezes it, and that cancelling from either closes it, shows a main window and fires
- * nothing.
+ * checking that a count fires exactly once with its arguments after its time, whatever the time
+ * and arguments, that pausing from button or tray freezes it, and that cancelling from either,
+ * whether the count is running or paused, closes it, shows a main window and fires nothing.
  */
 using System;
 using System.Diagnostics;
@@ -13,17 +13,24 @@
 {
     public class CountfrmTests
     {
-        [Fact]
-        public void Countdown_ShutsDownAfterItsMilliseconds_NotAfterOneTickEach()
+        [Theory]
+        [InlineData(1000, "/r /t 00")]
+        [InlineData(500, "/s /t 00")]
+        [InlineData(2000, "/h")]
+        public void Countdown_ShutsDownAfterItsMilliseconds_NotAfterOneTickEach(int ms, string args)
         {
             Ui.Reset();
             var clock = Stopwatch.StartNew();
-            new Countfrm(1000, "/r /t 00").Show();
+            new Countfrm(ms, args).Show();
             // The 30-second limit lets a slow count still finish, so the range check below, not a
             // timeout, reports it.
             Assert.True(Ui.Pump(() => Ui.Shutdowns().Length == 1, 30000));
-            Assert.InRange(clock.ElapsedMilliseconds, 1000, 5000);
-            Assert.Equal("shutdown /r /t 00", Ui.Shutdowns()[0]);
+            Assert.InRange(clock.ElapsedMilliseconds, ms, ms + 4000);
+            Assert.Equal("shutdown " + args, Ui.Shutdowns()[0]);
+            // Another second of pumping shows the count fired once and stopped, rather than
+            // firing again on each later tick.
+            Ui.Wait(1000);
+            Assert.Single(Ui.Shutdowns());
         }
 
         [Fact]
@@ -66,26 +73,37 @@
             PauseThenResume(trayPause.PerformClick, pause.PerformClick);
             Assert.True(Ui.Pump(() => Ui.Shutdowns().Length == 1));
             Assert.Equal("shutdown /h", Ui.Shutdowns()[0]);
+            // Resuming from both controls must not leave a second timer that fires again.
+            Ui.Wait(1000);
+            Assert.Single(Ui.Shutdowns());
         }
 
         [Fact]
         public void Cancel_FromButtonAndTray_StopsTheCount_AndShowsAFreshMainWindow()
         {
-            foreach (Func<Countfrm, Action> cancel in new Func<Countfrm, Action>[] {
-                count => Ui.Find<Button>(count, "cancelBtn").PerformClick,
-                count => Ui.TrayItem(count, "取消").PerformClick })
+            foreach (bool paused in new[] { false, true })
             {
-                Ui.Reset();
-                var count = new Countfrm(300, "/s /t 00");
-                count.Show();
-                cancel(count)();
-                // The cancelled window must be disposed, not hidden, and a visible MainForm must
-                // exist, which is new since Reset disposed all forms.
-                Assert.True(Ui.Pump(() => count.IsDisposed));
-                Assert.NotNull(Ui.Open<MainForm>());
-                // Waiting past the 300 count shows no timer kept running.
-                Ui.Wait(800);
-                Assert.Empty(Ui.Shutdowns());
+                foreach (Func<Countfrm, Action> cancel in new Func<Countfrm, Action>[] {
+                    count => Ui.Find<Button>(count, "cancelBtn").PerformClick,
+                    count => Ui.TrayItem(count, "取消").PerformClick })
+                {
+                    Ui.Reset();
+                    var count = new Countfrm(300, "/s /t 00");
+                    count.Show();
+                    // Cancelling a paused count must close it just the same, not resume it.
+                    if (paused)
+                    {
+                        Ui.Find<Button>(count, "pauseBtn").PerformClick();
+                    }
+                    cancel(count)();
+                    // The cancelled window must be disposed, not hidden, and a visible MainForm
+                    // must exist, which is new since Reset disposed all forms.
+                    Assert.True(Ui.Pump(() => count.IsDisposed));
+                    Assert.NotNull(Ui.Open<MainForm>());
+                    // Waiting past the 300 count shows no timer kept running.
+                    Ui.Wait(800);
+                    Assert.Empty(Ui.Shutdowns());
+                }
             }
         }
     }
